ConfigurationContext tells a plug-in action what event type applies to its branch, and whether that is a user or computer event, but not where either answer comes from. Both are found by climbing the owner chain, so the deciding object is often an ancestor, and the context drops it. A plug-in that wants to point at that object has to repeat the climb and its rules, which can drift apart. Let the context also give the deciding object for each answer, with nothing when there is none. Existing answers must stay the same, including for a null branch.

ConfigurationContext wraps one branch and answers two questions about it. EventType returns the specific UEM.EventType, and GeneralEventType reduces the position in the tree to User, Computer or None. Both getters hand the branch to a method that climbs through owners until something decides the answer. The caller gets a bare enum value each time.

The weakness is in what those climbs discard. At the moment GetActionEvent returns a type, it holds the exact node that supplied it, and it returns only that node's EventType. GetCurrentActionEvent does the same thing with the UserEvents or ComputerEvents object it stops at. A plug-in action receives the context as a property, so it can read the type but cannot tell whether the type belongs to the branch or comes from three levels up. Its only way to find out is to climb again with its own copy of the rules.

Those rules are not obvious enough to copy safely. The specific climb begins at the branch itself and lets the nearest typed node win over its ancestors. The general climb begins at the owner, so the object passed in is never tested. Someone rewriting either by hand could easily start one step too early or too late and get a source that disagrees with the type. The source and the type should come out of the same walk.

So I turn each walk into a search that returns the object, and derive the enum from the result. FindEventTypeSource returns the nearest node whose type is not None, or null, and EventType reads that node's type. FindGeneralEventSource returns the nearest UserEvents or ComputerEvents ancestor, or null, and GetCurrentActionEvent maps it to Computer, User or None. Two read-only properties, EventTypeSource and GeneralEventSource, expose the same searches for the wrapped branch.

The smaller alternative is to leave both methods alone and add two more loops for the new properties. That avoids touching working code, but it puts the duplication I want to avoid inside this very class, where a later change to one loop could leave the type and its source telling different stories. I also consider a plain flag saying that the type is inherited. It says less than the node does, and a caller that holds the branch can compare it with the returned node anyway.

Take a branch whose own type is None, owned by a node with some type T. Under the present lines the climb skips the branch, reaches the owner and EventType returns T, with no trace of the owner. Under the new lines the search stops at the same owner, EventType still returns T because it reads the type from that node, and EventTypeSource returns the owner. If the branch itself has type T, the search stops at once and the source is the branch. If no node in the chain has a type, EventType is None and the source is null.

For the general answer, take a branch with a ComputerEvents object somewhere above it and no UserEvents nearer. Today GeneralEventType is Computer. Afterwards the search returns that ComputerEvents object, the mapping finds that it is not a UserEvents and gives Computer again, and GeneralEventSource hands back the object. With neither kind above the branch, the search yields null and the mapping gives None, as the present fall-through does. The mapping can treat every non-null result that is not a UserEvents as Computer, because the search only ever returns one of those two kinds.

The null branch needs care, because the constructor comment documents an asymmetry: EventType returns None while GeneralEventType throws. I keep both sides. The specific search has nothing to visit for null and returns null, which becomes None. The general search still begins by reading config.Owner, so it throws just as before, and GeneralEventSource throws with it. Making the new property quieter than its partner would be odd, and softening GeneralEventType is a separate decision. The constructor comment grows to cover the two new members.

GetCurrentActionEvent is public and takes any AomObjectBase, so its signature, its starting point at the owner and its results all have to hold for direct callers too. Passing it a UserEvents object that has no matching ancestor must still give None. GetActionEvent is private, so I am free to rename it and change its return type. I know that the console controllers copy EventType into an action's own EventType and that a custom condition passes GeneralEventType to its controller. They read the same properties and get the same values.

The types of the new properties follow what each walk can promise. The specific one only ever stops at a NodeBase, so EventTypeSource is a NodeBase and callers need no cast. The general one can stop at either of two types, and the type they are both already handled through here is AomObjectBase, so GeneralEventSource is that. Neither result is stored. Each read climbs again, as the present getters do, so a branch that is moved or retyped is reflected on the next read.

A test should pin the pairing more than the climbing. For a typed branch, an untyped branch under a typed owner, and a chain with no type at all, it should check EventType together with EventTypeSource. For the general side it should cover a user chain, a computer chain and a chain with neither, checking that the source is the same instance as the ancestor. It should also pass a UserEvents object directly to GetCurrentActionEvent to fix the start at the owner, and hold the null-branch behaviour on all four properties.

@@ -12,7 +12,8 @@
         private readonly NodeBase _branch;
 
         /// <summary>
-        /// With a null branch, EventType returns None but GeneralEventType throws.
+        /// With a null branch, EventType returns None and EventTypeSource returns null, but
+        /// GeneralEventType and GeneralEventSource throw.
         /// </summary>
         public ConfigurationContext(NodeBase branch)
         {
@@ -26,7 +27,20 @@
         {
             get
             {
-                return GetActionEvent(_branch);
+                NodeBase source = FindEventTypeSource(_branch);
+                return source == null ? UEM.EventType.None : source.EventType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the node that EventType is taken from: the branch itself or its nearest typed ancestor.
+        /// Null when no node has a type.
+        /// </summary>
+        public NodeBase EventTypeSource
+        {
+            get
+            {
+                return FindEventTypeSource(_branch);
             }
         }
 
@@ -38,6 +52,18 @@
             get
             {
                 return GetCurrentActionEvent(_branch);
+            }
+        }
+
+        /// <summary>
+        /// Gets the UserEvents or ComputerEvents ancestor that decides GeneralEventType.
+        /// Null when there is neither.
+        /// </summary>
+        public AomObjectBase GeneralEventSource
+        {
+            get
+            {
+                return FindGeneralEventSource(_branch);
             }
         }
 
@@ -60,29 +86,41 @@
         /// <returns>Type of event.</returns>
         public PlugInActions.EventType GetCurrentActionEvent(AomObjectBase config)
         {
+            AomObjectBase source = FindGeneralEventSource(config);
+            if (source == null)
+            {
+                return PlugInActions.EventType.None;
+            }
+
+            return source is UserEvents ? PlugInActions.EventType.User : PlugInActions.EventType.Computer;
+        }
+
+        /// <summary>
+        /// Finds the object that decides the general event type.
+        /// </summary>
+        /// <param name="config">Configuration.</param>
+        /// <returns>Nearest UserEvents or ComputerEvents ancestor, or null.</returns>
+        private AomObjectBase FindGeneralEventSource(AomObjectBase config)
+        {
             // Starts from the owner, so config itself is never tested. The nearest UserEvents or
-            // ComputerEvents ancestor decides; if there is neither, the result is None.
+            // ComputerEvents ancestor decides; if there is neither, the result is null.
             for (AomObjectBase branch = config.Owner; branch != null; branch = branch.Owner)
             {
-                if (branch is UserEvents)
+                if (branch is UserEvents || branch is ComputerEvents)
                 {
-                    return PlugInActions.EventType.User;
-                }
-                else if (branch is ComputerEvents)
-                {
-                    return PlugInActions.EventType.Computer;
+                    return branch;
                 }
             }
 
-            return PlugInActions.EventType.None;
+            return null;
         }
 
         /// <summary>
-        /// Gets action event type.
+        /// Finds the node that decides the event type.
         /// </summary>
-        /// <param name="config">Branch to get event.</param>
-        /// <returns>Event type.</returns>
-        private UEM.EventType GetActionEvent(AomObjectBase config)
+        /// <param name="config">Branch to start from.</param>
+        /// <returns>Nearest node with a type other than None, or null.</returns>
+        private NodeBase FindEventTypeSource(AomObjectBase config)
         {
             // Starts at config itself. The first NodeBase whose type is not None wins, so a nearer
             // typed node overrides its ancestors.
@@ -92,11 +130,11 @@
                 {
                     if (!((NodeBase)branch).EventType.Equals(UEM.EventType.None))
                     {
-                        return ((NodeBase)branch).EventType;
+                        return (NodeBase)branch;
                     }
                 }
             }
-            return UEM.EventType.None;
+            return null;
         }
     }
 }
